Target selection currently depends on the incidental order of the registered target lists, and also changes that order. A random lookup shuffles the list it receives, and the debug kill sorts it, so one caller's query can affect what another finds. When several enemies stand in line with a homing shot, the earliest in the list wins, even if it is the farthest. Searches should leave the lists as they found them. Among targets at practically the same angle, homing should take the nearest. Random picks must stay evenly spread, and nearest-target results should otherwise stay as they are.

Every search here starts from the list that GetTargets hands back from one of two dictionaries. GetRandomTarget calls Shuffle on that list and then takes the first entry that passes its checks. DebugDestroyTarget calls Sort on it. Both rearrange the very object they were given. TargetDictionary most likely returns its stored list and not a fresh copy, because nothing here treats the result as a private one; that is still worth checking. If it is so, a read-only question has a lasting side effect on the registry.

The side effect matters because the other searches are sensitive to order. GetClosestTarget and GetTargetAtClosestAngle both compare with a strict less-than, so on a tie the entry that comes first in the list is kept. Suppose the list is A, B, C, and A and C are equally far from a projectile. The nearest search returns A. If a random lookup for the same faction and type has just left the list as C, A, B, the same question returns C. Nothing about the two targets has changed.

The angle search has a sharper form of the same problem, because there ties are ordinary. HomingLightning passes a direction derived from an enum through a helper that yields a unary vector, so shots probably travel along fixed axes, and enemies standing in a row share an angle. Take an origin of (0, 0), a direction of (1, 0), and targets at (8, 0) and (3, 0), in that order. Both measure 0 degrees. The first one sets the minimum, the second is not strictly smaller, and the projectile heads for the target eight units away, past the one at three.

I want one rule for all of these searches: score each eligible target, keep the lowest score, and settle equal scores by a second value. A small private struct, TargetPick, holds the current candidate with its score and tie-break. A struct fits because it lives for one search and these queries may run often for projectiles, so I would rather not allocate an object each time. When both values are equal the earlier candidate stays, which is what the strict comparison gives now.

I keep the existing upper bound as well. Both searches start from int.MaxValue held in a float, and a target whose distance does not come in below that is never returned. Simply accepting the first candidate offered would quietly change that, and a NaN distance would then be accepted and never beaten, since no comparison with NaN succeeds. So TargetPick takes the limit in its constructor, and a tie only counts once something has actually been picked. The same int.MaxValue moves into a named constant shared by all the searches.

For the random lookup, each eligible target draws UnityEngine.Random.value as its score and the lowest draw wins. The draws are independent and come from the same range, so every eligible target has the same chance, and the list is only read. An alternative is to copy the list and shuffle the copy, which keeps the old loop but costs a list per lookup, and the overload that tries several types in turn would pay it for each type. A random index into the list is not enough either, because it can land on an ineligible entry and then needs a retry or a biased walk forward.

There is a subtle difference in the random lookup. Today the loop stops at the first match, so entries after the winner are never touched. The new loop looks at every entry. If a list ever holds a null entry, today's code gets past it whenever a match comes earlier, while a full scan would always hit it. I therefore skip null in that condition, so the longer scan does not introduce a failure. The active, targetable and excluded-target conditions remain as they are, and an empty or fully ineligible list still gives null.

For angles, comparing raw floats for equality is too brittle. Vector2.Angle goes through an arc cosine, and a rounding error in the last bit near 1 already shows up as a few hundredths of a degree. Two targets that are visibly in line can then miss being tied. A tolerance in the comparison looks natural, but it is not transitive: A can match B and B can match C while A and C differ, so the winner would again depend on the order of the list. Rounding the angle to steps of half a degree gives each target a fixed score, and equal steps are then compared by distance.

With those lines the earlier example changes as wanted. Both targets round to step 0, the distances 8 and 3 decide, and the target at (3, 0) is returned whichever one comes first. A clear difference in angle still dominates. With the same origin and direction, a target at (10, 1) lies at about 5.7 degrees and rounds to step 11, while one at (2, 0.5) lies at about 14 degrees and rounds to step 28. The first is chosen even though it is much farther away, exactly as it is today.

Rounding has a cost that I accept. A target at 0.2 degrees and one at 0.1 degrees now count as the same angle, so the nearer wins even if its angle is marginally larger. Two targets either side of a step boundary are still separated although they differ by very little. Half a degree is small enough that I do not expect anyone to see the shot favour the wrong heading, and unlike a tolerance it gives an answer that does not depend on order. The size sits in a constant, so it is easy to tune.

The nearest search gets the same accumulator but no tie-break, since its score already is the distance. For any given list it returns what it returns now, including the first entry on an exact tie. The gain there is indirect: lookups elsewhere in this class no longer move entries around, so that first entry stays put. Bullet asks for a magnetic target per type, so it benefits without any change on its side. The targetable and non-stealth condition is identical in both spatial searches, so I move it into one helper. I deliberately do not add an activity check, because that would alter who can be chased and is a separate question.

DebugDestroyTarget really does need an ordered list, because it tries one actor after another until a kill succeeds. Here a copy is the plain answer: it is a debug action triggered from a hotkey, so one extra list is harmless. It also means the loop walks a stable sequence if an attempted kill causes something to be unregistered on the way. An actor that has gone in the meantime is still passed to DebugTryInstantKill, which I expect to turn away inactive targets.

GetTargets itself stays as it is. UltimateMultishotController reads its result directly, and making it return a copy would put an allocation on every search and change what that caller holds. It gets a comment saying that the list should be treated as read-only. That is a convention and not an enforcement, so it is worth checking that no outside caller shuffles or sorts the result; if one does, it should take its own copy.

A test should pin the order first: register three targets, note the sequence from GetTargets, run random lookups and the debug kill against targets that survive, and expect the same sequence. It should then cover the aligned pair in both registration orders, expecting the nearer target each time, and the 5.7 against 14 degree pair, expecting the smaller angle. For the random lookup, many draws over a few eligible targets should reach all of them at similar rates, and never the excluded one. The sequence for a fixed seed may differ from today's, because the draws are consumed differently, so no test should rely on it.

@@ -3,8 +3,10 @@
  * homing and lock-ons. Each registered target goes into two TargetDictionary instances: one under
  * its opposing factions and one under its friendly factions. GetTargets picks between them with
  * the friendly flag. Random, nearest and closest-angle searches filter the resulting lists with
- * IsActive, IsTargetable and IsStealth checks. Lock-ons are stored as a LockOn debuff on the
- * target, and position reservations are passed through to TargetPositions.
+ * IsActive, IsTargetable and IsStealth checks, score the targets that are left and keep the one
+ * with the lowest score in a TargetPick. Searches only read the lists and never reorder them.
+ * Lock-ons are stored as a LockOn debuff on the target, and position reservations are passed
+ * through to TargetPositions.
  */
 using Collections;
 using System.Collections.Generic;
@@ -16,6 +18,39 @@
     public int Compare(ITarget a, ITarget b) {
       // Ascending by health, so DebugDestroyTarget tries the weakest target first.
       return a.GetHealth() - b.GetHealth();
+    }
+  }
+
+  /// <summary>
+  /// Keeps the best candidate of a single search. The lowest score wins, and among equal scores the
+  /// lowest tie-break value wins. If both are equal, the candidate offered first is kept.
+  /// </summary>
+  private struct TargetPick {
+    private ITarget _target;
+    private float _score;
+    private float _tieBreak;
+
+    /// <summary>
+    /// Null until a candidate has scored below the limit.
+    /// </summary>
+    public ITarget Target {
+      get { return _target; }
+    }
+
+    public TargetPick(float scoreLimit) {
+      _target = null;
+      _score = scoreLimit;
+      _tieBreak = 0f;
+    }
+
+    public void Offer(ITarget candidate, float score, float tieBreak = 0f) {
+      // Until something is picked, _score holds the limit, and matching the limit is not a tie.
+      bool isTie = _target != null && score == _score;
+      if (score < _score || (isTie && tieBreak < _tieBreak)) {
+        _target = candidate;
+        _score = score;
+        _tieBreak = tieBreak;
+      }
     }
   }
 
@@ -39,6 +74,16 @@
   /// </summary>
   private const string RandomTargetTag = "Target";
 
+  /// <summary>
+  /// Large enough for any eligible target to score below it.
+  /// </summary>
+  private const float MaxScore = int.MaxValue;
+
+  /// <summary>
+  /// In degrees. Angles that round to the same step count as equal when homing.
+  /// </summary>
+  private const float HomingAngleStep = 0.5f;
+
   protected override void Initialize() {
     base.Initialize();
     _pool = Managers.Pool;
@@ -52,19 +97,19 @@
   /// Always checks for null beforehand.
   /// </summary>
   public ITarget GetRandomTarget(FactionEnum faction, TargetTypeEnum type, bool friendly = false, ITarget excludedTarget = null) {
-    ITarget randomPreregisteredTarget = null;
+    var pick = new TargetPick(MaxScore);
     List<ITarget> targets = GetTargets(faction, type, friendly);
-    // Shuffling first means taking the first match below gives a random choice among the matching
-    // targets.
-    targets.Shuffle();
-    for (int i = 0; i < targets.Count && randomPreregisteredTarget == null; i++) {
+    // Every candidate draws a random score and the lowest draw wins. This gives all of them the
+    // same chance and leaves the order of the list alone.
+    for (int i = 0; i < targets.Count; i++) {
+      var target = targets[i];
       // A candidate must be active and targetable, and must not be the excluded target. If none
       // qualifies, the result is null.
-      if (targets[i].IsActive() && targets[i].IsTargetable() && targets[i] != excludedTarget) {
-        randomPreregisteredTarget = targets[i];
-      }
-    }
-    return randomPreregisteredTarget;
+      if (target != null && target.IsActive() && target.IsTargetable() && target != excludedTarget) {
+        pick.Offer(target, UnityEngine.Random.value);
+      }
+    }
+    return pick.Target;
   }
 
   public void Register(ITarget target) {
@@ -101,6 +146,10 @@
     }
   }
 
+  /// <summary>
+  /// Returns the target closest in angle to the direction. Among targets at practically the same
+  /// angle, the nearest one is returned. May return null.
+  /// </summary>
   public ITarget GetHomingProjectileTarget(Vector2 position, Vector2 direction, FactionEnum faction, TargetTypeEnum targetType) {
     ITarget result = null;
     var targets = GetTargets(faction, targetType);
@@ -113,49 +162,56 @@
     return result;
   }
 
+  /// <summary>
+  /// Returns the target nearest to the position, in any direction. May return null.
+  /// </summary>
   public ITarget GetMagneticTarget(Vector2 position, FactionEnum faction, TargetTypeEnum targetType) {
     var targets = GetTargets(faction, targetType);
     return GetClosestTarget(targets, position);
   }
 
+  /// <summary>
+  /// Only targetable, non-stealth targets count for the nearest and closest-angle searches.
+  /// IsActive is not checked, unlike GetRandomTarget.
+  /// </summary>
+  private bool IsSeekable(ITarget target) {
+    return target.IsTargetable() && !target.IsStealth();
+  }
+
   private ITarget GetClosestTarget(List<ITarget> targets, Vector2 position) {
-    ITarget result = null;
-    // The large starting value lets the first eligible target win. Because the comparison is
-    // strict, the earlier target is kept on ties.
-    float minDistance = int.MaxValue;
+    var pick = new TargetPick(MaxScore);
     for (int i = 0; i < targets.Count; i++) {
       var target = targets[i];
-      // Only targetable, non-stealth targets count here. IsActive is not checked, unlike
-      // GetRandomTarget.
-      if (target.IsTargetable() && !target.IsStealth()) {
-        var distance = (target.GetCenter() - position).magnitude;
-        if (distance < minDistance) {
-          minDistance = distance;
-          result = target;
-        }
-      }
-    }
-    return result;
+      if (IsSeekable(target)) {
+        // Without a tie-break value, the earlier target is kept at equal distances.
+        pick.Offer(target, (target.GetCenter() - position).magnitude);
+      }
+    }
+    return pick.Target;
   }
 
   private ITarget GetTargetAtClosestAngle(List<ITarget> targets, Vector2 origin, Vector2 direction) {
-    ITarget result = null;
-    float minAngle = int.MaxValue;
+    var pick = new TargetPick(MaxScore);
     for (int i = 0; i < targets.Count; i++) {
       var target = targets[i];
-      if (target.IsTargetable() && !target.IsStealth()) {
+      if (IsSeekable(target)) {
+        Vector2 offset = target.GetCenter() - origin;
         // Vector2.Angle gives the unsigned angle in degrees, from 0 to 180, so targets on either
         // side of the heading are scored the same way.
-        var angle = Vector2.Angle(direction, target.GetCenter() - origin);
-        if (angle < minAngle) {
-          minAngle = angle;
-          result = target;
-        }
-      }
-    }
-    return result;
+        float angle = Vector2.Angle(direction, offset);
+        // Rounding to whole steps makes targets in line with each other tie despite float error.
+        // A tolerance in the comparison would make the result depend on the list order.
+        float angleSteps = Mathf.Round(angle / HomingAngleStep);
+        pick.Offer(target, angleSteps, offset.magnitude);
+      }
+    }
+    return pick.Target;
   }
   
+  /// <summary>
+  /// Treat the returned list as read-only, because other searches may use the same list. Copy it
+  /// before sorting or shuffling.
+  /// </summary>
   public List<ITarget> GetTargets(FactionEnum attackerFaction, TargetTypeEnum type, bool friendly = false) {
     if (!friendly) {
       return _opposingTargets.GetTargets(attackerFaction, type);
@@ -204,8 +260,9 @@
   public void DebugDestroyTarget() {
     bool killedTarget = false;
     // Uses the friendly dictionary under the Enemies faction, meaning actors friendly to that
-    // faction, and sorts them weakest first.
-    var targets = GetTargets(FactionEnum.Enemies, TargetTypeEnum.Actor, true);
+    // faction, and sorts a copy of the list weakest first. The copy keeps the registered order
+    // intact and stays stable if a kill attempt unregisters a target.
+    var targets = new List<ITarget>(GetTargets(FactionEnum.Enemies, TargetTypeEnum.Actor, true));
     targets.Sort(enemyHealthComparer);
     // Stops at the first target that InstantKill reports as Destroyed.
     for (int i = 0; i < targets.Count && !killedTarget; killedTarget = DebugTryInstantKill(targets[i]), i++) ;
